A boat ride only works once. When the boat reaches its last waypoint it stays there, and its waypoint index is never reset. If the player steps into the trigger again, the next ride indexes past the end of the route and fails, so there is no way to get back. Level designers want an opt-in return trip. With it enabled, each finished ride turns the route around. The next ride then carries the player back through the same waypoints in reverse, facing the way it travels, and ends where the boat started. Existing boats must behave exactly as they do now.

Today the boat follows the children of TransformParent in hierarchy order. goingTo starts at 0 and UpdatePosition moves toward transformList[goingTo]. Once the boat is within 0.1 units of that waypoint, goingTo is incremented. When it reaches transformList.Count, EndBoatRide unparents the player, clears riding and starts the camera handback. Nothing ever sets goingTo back, and nothing remembers where the boat began. After one ride the boat sits at the last waypoint with goingTo equal to Count.

A second StartBoatRide goes through the usual camera setup and, after 0.5 s, sets riding again. From then on UpdatePosition and UpdateRotation both index transformList[goingTo] with goingTo one past the end, so the first such frame throws. In the small route used around the program, the waypoints are at (0,0,3) and (3,0,3), the second is turned to yaw 90, and the boat starts at the origin. The first ride ends with goingTo at 2 and the boat near (3,0,3). The next ride reads transformList[2] and fails.

I want an opt-in public bool ReturnTrip that callers set next to BoatMoveSpeed and the other tuning fields. It defaults to false. Every existing setup never touches it, so their rides keep their current path, rotation and ending. When it is on, a private returning flag flips in EndBoatRide, so outward and return rides alternate. The flip is guarded by ReturnTrip so that a boat without the option never enters the reverse branch.

The return leg needs a destination the waypoint list does not hold, namely where the boat stood before it set off. I record that position in StartBoatRide at the start of each outward ride, not in Awake. Callers set their public fields after AddComponent, which means Awake has already run by then and cannot know whether ReturnTrip is wanted. A caller may also move the boat after adding the component. Taking the position at the moment an outward ride begins captures the pose that ride actually leaves from.

For indexing, I keep goingTo as the single counter and let it count down on the way back. A return ride starts at Count − 2, because the boat is already at the last waypoint. Index −1 stands for the recorded start position, and dropping below −1 ends the ride. A small TargetPosition helper returns startPosition for the −1 case and otherwise transformList[goingTo].position. I considered appending a synthetic Transform for the start to transformList, or building a reversed copy of the list. Both would mean creating scene objects or juggling a second list, and a reversed copy would still need the start pose. A sign-aware index with one helper keeps UpdatePosition a single path for both directions.

Rotation is the subtle part. Going outward, the boat turns toward the rotation of the waypoint it is heading for, so each waypoint's rotation is the heading on the leg that arrives there. On the way back, the leg toward waypoint goingTo is the outward leg into goingTo + 1 travelled backwards. The right heading is therefore that waypoint's rotation turned half a circle. TargetRotation returns transformList[goingTo + 1].rotation multiplied by Quaternion.Euler(0, 180, 0). While returning, goingTo only ranges from Count − 2 down to −1, so goingTo + 1 always lies between 0 and Count − 1. The −1 start slot therefore never needs a rotation of its own. Outward, TargetRotation returns transformList[goingTo].rotation exactly as UpdateRotation uses it now.

Worked through the example route with ReturnTrip on: the outward ride behaves as today. EndBoatRide flips returning to true. The next StartBoatRide sets goingTo to 0, so the boat heads from near (3,0,3) to (0,0,3). Its target rotation is yaw 90 turned by 180, which is yaw 270, facing −x, the direction it is actually moving. On arrival goingTo becomes −1, the target is the recorded origin, and the rotation target is waypoint 0's rotation turned around. If waypoint 0 keeps the identity rotation, that is yaw 180, facing −z as it sails from (0,0,3) to (0,0,0). Arriving there drops goingTo to −2, EndBoatRide runs and flips returning back to false. The following StartBoatRide resets goingTo to 0 and records the start position again.

The end condition in UpdatePosition becomes goingTo >= Count or goingTo < -1. Each arm can only trigger in its own direction, because the outward counter never goes below 0 and the return counter never exceeds Count − 2. The arrival tolerance stays at 0.1 units in both directions. The boat may therefore stop up to that far short of its original spot, which matches how it already stops short of the last waypoint. The next outward ride records wherever it actually stopped.

Some edge cases. With a single waypoint, a return ride starts at goingTo −1 and heads straight for the start position, facing opposite to waypoint 0's rotation, which is still a valid index. Suppose a designer turns ReturnTrip off while returning is true. StartBoatRide then clears returning in its else branch, so the boat falls back to today's forward indexing and today's behaviour after a finished ride. I deliberately do not reset goingTo to 0 for boats without the option, and I do not add a guard against calling StartBoatRide mid-ride. Either would change what existing setups do, and neither is part of this request.

LateUpdate needs no new checks. UpdateRotation still returns early when riding is false. EndBoatRide clears riding in the same Update that pushes goingTo out of range, so TargetRotation is never asked about an index past the end. Camera handling is untouched. The follow camera still glides to cameraOffsetTransform before each ride and back to the player camera after it, whichever direction the boat travels.

Some comments become false and need rewriting. The file header describes the ride as ending after the last waypoint, so it gains a sentence about alternating outward and return rides. The summary on the waypoint list says goingTo starts at 0, so it now also explains the countdown and the meaning of −1. The comment in UpdatePosition says passing the last waypoint ends the ride, and the start position now ends a return ride as well. The new StartBoatRide branch carries a short note on why the return starts at Count − 2.

A test should build the two-waypoint route with ReturnTrip set and run one ride to completion. It should call StartBoatRide again and check that no exception occurs, that the boat ends within 0.1 units of its pre-ride position, and that along the way its yaw approaches 270 on the first return leg. A second test should leave ReturnTrip unset and confirm that the outward ride still reaches (3,0,3) facing yaw 90, pinning down that the default path is unchanged.

@@ -5,7 +5,9 @@
  * cameraOffsetTransform for 0.5 s before riding begins. Update then moves the boat, and LateUpdate
  * turns it toward the current waypoint's rotation. After the last waypoint, EndBoatRide unparents
  * the player and the camera glides back to the player camera, which is re-enabled once within 0.1
- * units.
+ * units. With ReturnTrip set, finishing a ride turns the route around: the next StartBoatRide sails
+ * back through the waypoints in reverse and ends where the boat stood before the outward ride,
+ * after which the following ride goes outward again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,8 @@
     private Transform cameraOffsetTransform;
     private Transform currentCameraTransform;
     /// <summary>
-    /// Waypoints in child order; goingTo indexes the next one and starts at 0.
+    /// Waypoints in child order; goingTo indexes the next one and starts at 0. On a return trip
+    /// goingTo counts down instead, and -1 stands for the position the outward ride started from.
     /// </summary>
     List<Transform> transformList = new List<Transform>();
     public Transform TransformParent;
@@ -27,6 +30,13 @@
     public float BoatMoveSpeed;
     public float BoatRotateSpeed;
     public float CameraInterpolateSpeed;
+    /// <summary>
+    /// When set, each finished ride turns the route around so the next StartBoatRide carries the
+    /// player back through the waypoints in reverse to where the outward ride began.
+    /// </summary>
+    public bool ReturnTrip;
+    private bool returning;
+    private Vector3 startPosition;
 
     private TPCC playerController;
     private Transform playerTransform;
@@ -51,6 +61,24 @@
 
     public void StartBoatRide()
     {
+        if (ReturnTrip)
+        {
+            if (returning)
+            {
+                // The boat already sits at the last waypoint, so head for the one before it.
+                goingTo = transformList.Count - 2;
+            }
+            else
+            {
+                startPosition = transform.position;
+                goingTo = 0;
+            }
+        }
+        else
+        {
+            returning = false;
+        }
+
         playerController.transform.SetParent(this.transform);
         playerController.PlayerCamera.gameObject.SetActive(false);
         followCamera.gameObject.SetActive(true);
@@ -103,13 +131,21 @@
 
     private void UpdatePosition()
     {
-        transform.position = Vector3.MoveTowards(transform.position, transformList[goingTo].position, BoatMoveSpeed * Time.deltaTime);
-        // A waypoint counts as reached within 0.1 units. Passing the last one ends the ride, which
-        // clears riding so UpdateRotation stops too.
-        if (Vector3.Distance(transform.position, transformList[goingTo].position) < 0.1f)
+        Vector3 target = TargetPosition();
+        transform.position = Vector3.MoveTowards(transform.position, target, BoatMoveSpeed * Time.deltaTime);
+        // A waypoint counts as reached within 0.1 units. Passing the last one, or the starting
+        // position on a return trip, ends the ride, which clears riding so UpdateRotation stops too.
+        if (Vector3.Distance(transform.position, target) < 0.1f)
         {
-            goingTo++;
-            if (goingTo >= transformList.Count)
+            if (returning)
+            {
+                goingTo--;
+            }
+            else
+            {
+                goingTo++;
+            }
+            if (goingTo >= transformList.Count || goingTo < -1)
             {
                 EndBoatRide();
             }
@@ -122,7 +158,27 @@
         {
             return;
         }
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, transformList[goingTo].rotation, BoatRotateSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, TargetRotation(), BoatRotateSpeed * Time.deltaTime);
+    }
+
+    private Vector3 TargetPosition()
+    {
+        if (returning && goingTo < 0)
+        {
+            return startPosition;
+        }
+        return transformList[goingTo].position;
+    }
+
+    private Quaternion TargetRotation()
+    {
+        if (!returning)
+        {
+            return transformList[goingTo].rotation;
+        }
+        // Heading back towards goingTo retraces the leg that arrived at goingTo + 1, so the boat
+        // faces the opposite way to that waypoint.
+        return transformList[goingTo + 1].rotation * Quaternion.Euler(0f, 180f, 0f);
     }
 
     public void EndBoatRide()
@@ -130,6 +186,10 @@
         playerController.transform.SetParent(null);
         riding = false;
         endingRide = true;
+        if (ReturnTrip)
+        {
+            returning = !returning;
+        }
         // The target becomes the player's camera so CameraPosition can hand control back when it
         // arrives.
         currentCameraTransform = playerController.PlayerCamera.transform;
